ReadData can only ever bring back one draft, because the DraftID it looks for is fixed inside it. A customer's other stored drafts cannot be restored through this class, and a single row can be fetched by integer ID only. Let callers restore any stored draft, and fetch its row, by DraftID as well as by ID, and tell them whether a restore happened. A draft that is missing or has no saved pages should leave the draft in progress untouched rather than fail or blank it. Calling ReadData with no argument must still load the same draft.

ReadData takes no argument and passes the literal "DF20190800016" to GetFilteredDraftData. Whatever draft the customer picks, the only pages that can land in IFinSaveDraftModel.Instance are the ones stored under that DraftID. The restoring code itself is general: it takes SaveData, deserializes it and copies saveAllPageDataModel across. Only the key is frozen, so the need is to let the caller supply it.

Two kinds of key make sense. Rows carry an integer ID and a DraftID string, and the pages that work with drafts already select rows by DraftID and then use the ID. I therefore want ReadData to accept either one. An int and a string overload cannot be confused at a call site, and keeping the parameterless form as a call to the string one leaves any existing use compiling and looking for the same draft.

The lookup has the same gap. ConnectDBGetItem finds a row by ID and returns null when there is none, but it has no counterpart for DraftID, so callers read the whole table and filter it themselves. Adding that counterpart gives ReadData what it needs and is useful in its own right. I considered having ReadData keep its own loop and merely take a parameter, but the ID form would then need a second copy of the restoring code. One private method that takes a row serves both.

Duplicates need care. Today the foreach overwrites _jsonData on each pass, so with two rows under one DraftID the last one read wins. LastOrDefault over the same GetFilteredDraftData result picks that same row, and gives null when nothing matches. Using SingleOrDefault would throw on duplicates, and FirstOrDefault would quietly switch to the other row, so neither fits.

Then there is the row with nothing in it. If SaveData is an empty string, DeserializeObject returns null and reading test.saveAllPageDataModel throws a NullReferenceException; a null SaveData throws as well. If the JSON is valid but carries no saveAllPageDataModel, the present code probably writes null over the pages held in the singleton. That matters little while one fixed draft is involved, but it matters once any row can be asked for. In all these cases I return false and leave the singleton alone. Malformed JSON is different: it means damaged data, so the exception from the deserializer still reaches the caller.

Take a table with ID 5 under "DF20190800016" and ID 7 under "DF20190800020", both with saved pages. Now, the only available call restores row 5, and nothing reaches row 7. Afterwards ReadData(7) and ReadData("DF20190800020") both restore row 7 and return true, while ReadData() still restores row 5. If row 7 had "" as its SaveData, both calls would return false and the pages from row 5, if already loaded, would stay in place. ReadData(99) finds no row and also returns false.

The parameterless form stays void, so it does not report the outcome; a caller who wants to know uses a keyed form. It does share the gentler handling of an empty row, which is the one difference its callers could notice. Only saveAllPageDataModel is copied, as before, so a page that opens a draft probably still has to set the current DraftId itself; that remains to be checked where the feature is used. The class comment describing ReadData has to mention the keys and the fixed default.

Tests should pin down a restore by each key, the last row winning when a DraftID is repeated, and false with an unchanged singleton for an unknown key, an empty SaveData and JSON without pages. One more should confirm that ReadData() still picks "DF20190800016" when other drafts are stored beside it.

@@ -3,7 +3,8 @@
  * platform's ISQLite service. Rows are addressed either by their integer ID or by their DraftID
  * string. The constructor creates the table if it is missing and loads every row into
  * IFinDraftDatas once, and none of this class's methods update that collection afterwards.
- * ReadData turns a stored row's SaveData JSON back into the shared draft singleton.
+ * ReadData turns the SaveData JSON of a stored row, chosen by ID or by DraftID, back into the
+ * shared draft singleton; without an argument it uses one fixed DraftID.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -48,6 +49,12 @@
         {
             // Returns null when no row has that ID.
             return connectDB.Table<IFinModel.IFinDraftDatabase>().FirstOrDefault(x => x.ID == id);
+        }
+
+        public IFinModel.IFinDraftDatabase ConnectDBGetItem(string draftID)
+        {
+            // Returns null when no row has that DraftID; if several do, the last one read is returned.
+            return GetFilteredDraftData(draftID, 1).LastOrDefault();
         }
 
         public IEnumerable<IFinModel.IFinDraftDatabase> GetFilteredDraftData(string draftID, int lastSavePoint)
@@ -106,20 +113,39 @@
 
         public void ReadData()
         {
-            var _jsonData = "";
-            // If several rows match, the last one's SaveData wins because the loop overwrites
-            // _jsonData; only saveAllPageDataModel is copied into the singleton and the rest of
-            // the deserialized object is dropped.
-            var matchRecord = GetFilteredDraftData("DF20190800016", 1);
-            if(matchRecord.Count() != 0)
+            ReadData("DF20190800016");
+        }
+
+        public bool ReadData(int id)
+        {
+            return RestoreDraft(ConnectDBGetItem(id));
+        }
+
+        public bool ReadData(string draftID)
+        {
+            return RestoreDraft(ConnectDBGetItem(draftID));
+        }
+
+        private bool RestoreDraft(IFinModel.IFinDraftDatabase row)
+        {
+            // Returns false and leaves the singleton as it is when there is no row or the row holds
+            // no saved pages.
+            if (row == null || string.IsNullOrWhiteSpace(row.SaveData))
             {
-                foreach (var item in matchRecord)
-                {
-                    _jsonData = item.SaveData;
-                }
-                IFinSaveDraftModel test = JsonConvert.DeserializeObject<IFinSaveDraftModel>(_jsonData);
+                return false;
+            }
 
-                IFinSaveDraftModel.Instance.saveAllPageDataModel = test.saveAllPageDataModel;
+            // Only saveAllPageDataModel is copied into the singleton; the rest of the deserialized
+            // object is dropped.
+            IFinSaveDraftModel savedDraft = JsonConvert.DeserializeObject<IFinSaveDraftModel>(row.SaveData);
+            if (savedDraft?.saveAllPageDataModel == null)
+            {
+                return false;
+            }
+            else
+            {
+                IFinSaveDraftModel.Instance.saveAllPageDataModel = savedDraft.saveAllPageDataModel;
+                return true;
             }
             
         }
